When a player looks at another player's PVP pet teams, each slot shows that team's power and an icon with only three strength levels. The icon cannot tell a team that is slightly stronger from one at the edge of its band, so the player has to remember their own power and do the sum. In comparison mode, the power text should also give the signed difference from the player's own attack team in the same slot, in parentheses after the power, such as "1150 (+150)", with a plain 0 when equal. The player's own teams keep showing just the power, and the icon keeps its current bands.

SetPVPPetTeamInfo already works out both numbers this feature needs. It takes the player's attack team for the slot, computes myPower and targetPower with UI_PVPPetTeam.GetPVPPetTeamPower, and writes targetPower alone into the power label. myPower is used only to pick one of three sprites and is then lost, because it is a local variable. The exact gap between the teams is therefore known for a moment and never reaches the player.

The three bands are wide. With an own power of 1000, a target of 910 and a target of 1090 both get pvp_enemy_team_strength_3, although one is 90 weaker and the other 90 stronger. Above 1100 everything is pvp_enemy_team_strength_5, whether the gap is 150 or 5000. The label gives the raw target power, which helps only if the player remembers the power of their own team in the same slot.

The sprite names run 1, 3, 5, so finer icons numbered 2 and 4 are a tempting alternative. I don't want to rest on that: I would have to confirm that the atlas holds those sprites, and five bands would still hide the actual number. A separate label for the difference would need a new child object in the prefab, which code in this class can't supply. Extending the text of the existing power label needs no new asset and puts the number where the player is already looking.

The difference belongs only to comparison mode. The decision between modes is made in RefreshUI, which checks UI_PVPPetTeam.Instance.m_emTargetType against ENUM_TargetType.Self, while the label is currently written earlier, in SetPVPPetTeamInfo, without regard to the mode. I don't want a second copy of that check, so I move the writing of the label into the two branches of RefreshUI and keep the two powers in private fields for it. The band conditions then read the same fields, so the icon and the text cannot work from different numbers. SetPVPPetTeamInfo fills the fields before it calls RefreshUI at its end, so the label is still written each time a team is set, only slightly later, after the pets are shown.

For the text I use a custom numeric format with three sections, so the sign is explicit for a positive gap and zero has its own form. Take an own power of 1000. A target of 1150 shows "1150" today and will show "1150 (+150)", with the strength_5 sprite as before. A target of 910 shows "910" today and will show "910 (-90)", still with strength_3. In self mode the same 1150 stays "1150", since that branch writes only the target power.

Two edge cases matter. Equal powers give "1000 (0)", which I prefer to dropping the parentheses, because it tells the player that the comparison was made and came out even. If the player's attack team in that slot has a power of 0, the difference equals the whole target power, for example "1150 (+1150)". That is accurate and agrees with the strongest icon, which the present conditions already choose there, so I add no special case.

The longer text is the one thing to check on screen. A large power with an equally large difference roughly doubles the width of the string, and whether the label shrinks, clips or overflows depends on its prefab settings, which I still have to check. I add no colour codes, because whether the label interprets them is equally uncertain, and the plain sign already carries the meaning.

For callers nothing changes in the signatures: UI_PVPPetTeam holds these slots in a T_UISlotContainer of this class, and the additions are all private. The header comment and the comment above the mode switch both describe what comparison mode shows, so they need to mention the difference. A test should pin the label for a stronger, a weaker and an equal target in comparison mode, the bare number in self mode, and the unchanged sprite for a target inside each band. It should also set a second team on the same slot and confirm that the difference follows the new powers.

@@ -3,8 +3,9 @@
  * carrying the slot position, and a nested pet info panel. SetGameData then shows the team's power
  * and pets, plus a strength icon that compares the team with the player's own attack team in the
  * same slot. RefreshUI switches between edit mode, when the PVP team screen targets the player,
- * and comparison mode otherwise. Clicking edit may first wait for the pet pickup screen to
- * initialize through a short coroutine, then opens it on the matching team.
+ * and comparison mode otherwise, where the power text also carries the signed difference from
+ * that attack team. Clicking edit may first wait for the pet pickup screen to initialize through
+ * a short coroutine, then opens it on the matching team.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
     NGUISprite m_TeamIconSprite;
     NGUISprite m_CompareIconSprite;
+
+    // Powers from the last SetPVPPetTeamInfo. RefreshUI needs both to write the power label for
+    // the current mode.
+    int m_MyPower;
+    int m_TargetPower;
 
     //
     // Override Function
@@ -110,24 +116,22 @@
         // The comparison always uses the player's Attack team at the same slot position, whichever
         // team type is being shown.
         PetPVPTeam selfTeam = Project1App.RoleSys().GetPetPVPTeam().GetPetPVPTeamByTeamType( ENUM_PetPVPTeamType.Attack, m_SlotPos );
-        int myPower = UI_PVPPetTeam.GetPVPPetTeamPower(selfTeam.Pets);
-        int targetPower = UI_PVPPetTeam.GetPVPPetTeamPower(pPVPPetTeamData.Pets);
-
-        m_TextMapping.ShowText((int)StrID.Power, targetPower.ToString() , true);
+        m_MyPower = UI_PVPPetTeam.GetPVPPetTeamPower(selfTeam.Pets);
+        m_TargetPower = UI_PVPPetTeam.GetPVPPetTeamPower(pPVPPetTeamData.Pets);
 
         m_UIPVPPetInfo.ShowPVPPet(pPVPPetTeamData);
 
-        // The bands sit at ±10% of the player's power. With myPower 1000: target 850 gives
+        // The bands sit at ±10% of the player's power. With m_MyPower 1000: target 850 gives
         // strength_1, targets 900 through 1100 give strength_3, and target 1150 gives strength_5.
-        if (targetPower < myPower * 0.9f)
+        if (m_TargetPower < m_MyPower * 0.9f)
         {
             m_CompareIconSprite.SetSpriteName("pvp_enemy_team_strength_1");
         }
-        else if (targetPower >= myPower * 0.9f && targetPower <= myPower * 1.1f)
+        else if (m_TargetPower >= m_MyPower * 0.9f && m_TargetPower <= m_MyPower * 1.1f)
         {
             m_CompareIconSprite.SetSpriteName("pvp_enemy_team_strength_3");
         }
-        else if (targetPower > myPower * 1.1f)
+        else if (m_TargetPower > m_MyPower * 1.1f)
         {
             m_CompareIconSprite.SetSpriteName("pvp_enemy_team_strength_5");
         }
@@ -142,12 +146,13 @@
         m_EditTeamBtn.SetVisible(false);
         m_CompareIconSprite.SetVisible(false);
 
-        // Self mode shows the team and per-pet edit buttons. Any other target hides them and shows
-        // the compare icon instead.
+        // Self mode shows the team and per-pet edit buttons and the bare power. Any other target
+        // hides the buttons and shows the compare icon and the power difference instead.
         if (UI_PVPPetTeam.Instance.m_emTargetType == ENUM_TargetType.Self)
         {
             m_EditTeamBtn.SetVisible(true);
             m_TeamIconSprite.SetSpriteName("pvp_team_player");
+            m_TextMapping.ShowText((int)StrID.Power, m_TargetPower.ToString(), true);
 
             foreach (cUIPVPPetInfoSlot Slot in m_UIPVPPetInfo.m_PVPPet_Items)
             {
@@ -158,12 +163,22 @@
         {
             m_CompareIconSprite.SetVisible(true);
             m_TeamIconSprite.SetSpriteName("pvp_team_target");
+            m_TextMapping.ShowText((int)StrID.Power, GetComparePowerText(), true);
 
             foreach (cUIPVPPetInfoSlot Slot in m_UIPVPPetInfo.m_PVPPet_Items)
             {
                 Slot.SetEditTeamBtnVisible(false);
             }
         }
+    }
+
+    // Target power followed by its signed difference from the player's own attack team.
+    // With m_MyPower 1000: target 1150 gives "1150 (+150)", target 910 gives "910 (-90)" and
+    // target 1000 gives "1000 (0)".
+    string GetComparePowerText()
+    {
+        int PowerDiff = m_TargetPower - m_MyPower;
+        return string.Format("{0} ({1:+#;-#;0})", m_TargetPower, PowerDiff);
     }
 
     public void OnEditTeam_Click(NGUIElement Element, System.Object UserData)
